The bar height lookup in SafeAreaService is harder to follow than it needs to be. One short method walks from the current activity to its resources again and again, reuses a single variable first for pixels and then for the scaled value, and hides the default heights of 24 and 25 inside a dense expression. Please simplify it so that the resource path, the fallback and the failure case each read clearly on their own, and let the file's summary mention the fallback. Returned sizes, error logging and the zero on failure must stay exactly as they are.

GetSizeFor does three jobs in one body. It looks up a dimension resource by name, converts the pixel size it finds, and falls back to a fixed height when the resource is missing. A catch around all of it turns any failure into a logged error and a zero. None of this is wrong in outcome, but the way it is written makes a reader keep track of more than the logic requires, and that is what I want to remove.

The first source of noise is the expression Platform.CurrentActivity.Resources, which is written four times. When the resource exists, three of those are evaluated in a single call: one for the identifier, one for the pixel size, one for the density. On the fallback path two are evaluated. Besides the repetition, this leaves open whether all the values belong to the same activity, since the current activity is a static property that can probably change between reads. One local for the resources answers that question and shortens every later line.

The second is the result variable. It starts at zero, holds pixels after GetDimensionPixelSize, then holds the quotient after the division, or else holds the fallback, and is set back to zero in the catch. The same name therefore means two different units within two statements. Since each path ends with one known value, returning from each path directly says the same thing without the variable, and the assignment in the catch becomes a plain return after the log call.

The third is the arithmetic. The division by the rounded-up density and the fallback product are both compact formulas full of casts, and the choice between 24 and 25 sits in the middle of one of them with no name. I move each formula into a small private static method that takes the density as a float, and give the two heights names as constants. The explanation of the integer division moves along with the formula it describes, so the worked example in it stays next to the code.

I considered keeping the if and else and only introducing the resources local. That removes the repetition, but leaves the reassigned variable and the fallback expression as they are, which are the parts that take longest to read. In the other direction, one conversion method serving both paths would be wrong: the resource path divides by the density after rounding it up, while the fallback multiplies by the exact density and rounds afterwards. They are two different calculations and should look like it.

That difference also means the two paths do not return the same unit. The resource path gives a scaled-down size, while the fallback gives pixels. It is tempting to align them while I am here, but that would change what callers receive on devices without the resource, and this work is meant to leave results alone. I state the unit in the comment on the fallback method instead, so that the next reader sees it at once rather than having to derive it from the formula.

Some values show that the numbers hold. With a resource of 63 pixels and a density of 2.625, the present code rounds the density up to 3 and returns 63 / 3, which is 21; the new method receives 63 and 2.625 and computes the same 21. With no resource on Android M or later at that density, the present expression is 24 times 2.625, exactly 63, and the fallback method returns 63 too. Before M it is 25 times 2.625, or 65.625, which rounds up to 66 in both forms.

The order of reads shifts slightly, because I take the density before asking for the identifier. Both existing branches read the density anyway, so no path gains a dependency it did not have. A null activity still throws inside the try, is logged with the same message, and yields zero. A density of zero on the resource path still causes a division by zero, and because the helper is called from inside the try, that is caught just as before. If the lookup and the density read were both to fail, the logged exception could be the other one of the two, but the message and the zero remain.

Nothing outside has to move. The program registers SafeAreaService as a singleton for ISafeAreaService, and the class keeps its name, its interface and its constructor signature, while everything I introduce is private. The summary at the top of the file describes the shared lookup and the zero on failure but says nothing about the fallback, so I add that, as it is one of the three outcomes a caller can get.

Tests should pin down those three outcomes. With a resource present, 63 pixels at 2.625 gives 21. With none, the result is 63 from M onward and 66 before it at the same density. With no current activity the result is zero and one error is logged. The static activity access means such checks probably need a device or an emulator, so I would at least compare both bar heights there before and after.

@@ -1,8 +1,8 @@
 /*
  * Reports Android screen measurements to shared code: the display-cutout safe area at top and
  * bottom, and the heights of the navigation and status bars. Both bar heights share one lookup of
- * the platform's dimension resources through the current activity, and failures there are logged
- * and returned as zero.
+ * the platform's dimension resources through the current activity, with a fixed fallback height
+ * when the resource is missing; failures there are logged and returned as zero.
  */
 using Android.OS;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -16,6 +16,11 @@
 {
     public class SafeAreaService : ISafeAreaService
     {
+        // Bar heights before scaling by the density, used when the platform has no matching
+        // dimension resource. Versions before Android 6 (API 23) use the larger one.
+        private const int FallbackBarHeight = 24;
+        private const int FallbackBarHeightBeforeM = 25;
+
         private readonly ILogger<SafeAreaService> iLogger;
 
         public SafeAreaService(ILogger<SafeAreaService> iLogger)
@@ -56,35 +61,44 @@
 
         private int GetSizeFor(string element)
         {
-            var result = 0;
-
             try
             {
-                var resourceId = Platform.CurrentActivity.Resources.GetIdentifier(element, "dimen", "android");
+                // Read once, so that the size and the density come from the same activity.
+                var resources = Platform.CurrentActivity.Resources;
+                var density = resources.DisplayMetrics.Density;
+                var resourceId = resources.GetIdentifier(element, "dimen", "android");
 
                 // If the resource is available, calculate the result
                 if (resourceId > 0)
                 {
-                    result = Platform.CurrentActivity.Resources.GetDimensionPixelSize(resourceId);
-                    // Integer division by the density rounded up, e.g. 63 px at density 2.625
-                    // gives 63 / 3 = 21.
-                    result = result / (int)Math.Ceiling(Platform.CurrentActivity.Resources.DisplayMetrics.Density);
+                    return DivideByDensity(resources.GetDimensionPixelSize(resourceId), density);
                 }
-                else
-                {
-                    // Calculate a fallback size
-                    result = (int)Math.Ceiling(((Build.VERSION.SdkInt >= BuildVersionCodes.M ? 24 : 25) * Platform.CurrentActivity.Resources.DisplayMetrics.Density));
-                }
+
+                return GetFallbackSize(density);
             }
             catch (Exception ex)
             {
                 // A null current activity also ends up here, so callers get 0 instead of an
                 // exception.
-                result = 0;
                 iLogger.LogError(ex, $"[{nameof(GetSizeFor)}] Error occurred when calculating the size of an element.");
+                return 0;
             }
+        }
 
-            return result;
+        // Integer division by the density rounded up, e.g. 63 px at density 2.625
+        // gives 63 / 3 = 21.
+        private static int DivideByDensity(int pixels, float density)
+            => pixels / (int)Math.Ceiling(density);
+
+        // The fallback is returned in pixels: the fixed height multiplied by the exact density and
+        // rounded up, e.g. 24 at density 2.625 gives 63.
+        private static int GetFallbackSize(float density)
+        {
+            var height = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? FallbackBarHeight
+                : FallbackBarHeightBeforeM;
+
+            return (int)Math.Ceiling(height * density);
         }
     }
 }
